A porte carries a bonificación percentage, but the object only stores it. Any code that needs the discount has to do the arithmetic itself, guess whether 15 means 15 % or a factor, and decide what to do with a negative value or one above 100. The text of a porte also leaves the percentage out.

Let a porte say whether its percentage is usable, give the discount on an amount and the amount after it, and refuse to calculate with a percentage outside 0 to 100. Also offer a text that includes the percentage. Storing values and the existing text must stay as they are.

PorcentajeBonificacion is a plain double with a getter and a setter. Its own comment says that it starts at 0 and that negative values or values above 100 are stored as given. So the number travels with the porte, but the meaning of the number does not: neither the field's summary nor the property gives the unit, and no operation next to it uses it.

That pushes the work onto whoever holds the object. PorteDto is a property type on TerceroDto, and CicloCompraService returns a list of them, so more than one part of the program is in a position to need the discount. Each would have to repeat the same formula, and each could get the division by 100 wrong or overlook an impossible percentage. I think the rule belongs beside the value it interprets.

Take an amount of 200 and a percentage of 12.5. Today the porte hands back 12.5 and nothing else; a caller who forgets the division gets 2500 instead of 25. With the new methods, CalcularBonificacion(200) divides 12.5 by 100 to get 0.125 and returns 25, and AplicarBonificacion(200) returns 175. The second method is built on the first, so the two can never disagree about the rule.

The awkward case is a percentage such as 150. The tempting place to stop it is the setter, but values like that are accepted now, and a record that already holds one would probably start failing while it is being loaded. I leave the setter alone and put the check where the number is actually used. The comment on the property has to say so, because "stored as given" is no longer the whole story.

When the calculation meets 150, it throws InvalidOperationException with a message that names the value and both limits: "El porcentaje de bonificación 150 no está entre 0 y 100." Clamping to 100 would be quieter, but it would turn a typing mistake into goods carried for nothing, and computing with the raw number would give a negative amount after the discount. The object is in a state that does not allow the operation, which is what that exception type expresses; the argument passed by the caller is not at fault.

Since the calculation can refuse, a caller needs a way to ask first. EsBonificacionValida answers that with both limits included, so 0 and 100 are valid and -1 is not. The check is phrased as two comparisons that must both hold, which means NaN fails as well, without a separate test for it. The limits become two private constants so that the check and the message draw on the same figures.

The order of the arithmetic matters a little. I divide the percentage by 100 first and then multiply by the amount. With a percentage of 100 the factor is exactly 1, so the discount equals the amount and the result is exactly 0 for any ordinary finite amount. Multiplying first and dividing afterwards can leave a tiny residue for some amounts, and a free porte that costs a minute fraction is a nuisance in comparisons.

I do not round. How many decimals apply depends on the document and the currency, and a porte knows neither, so the summary says that the result is unrounded. The amounts are double because the percentage is double; whether the invoicing code works in another numeric type still has to be checked, and it may need a conversion at the call. A negative amount, as in a credit, simply keeps its sign: -200 at 12.5 gives a discount of -25 and leaves -175.

The text is the other half of the gap. ToString formats only Descripcion, so two portes that share a description and differ in percentage look identical. I do not want to change ToString, since lists or bindings probably rely on it. DescribirConBonificacion is a separate method: for "Agencia" with 12.5, ToString still gives "Agencia" while the new text is "Agencia (12.5 %)", or "Agencia (12,5 %)" under a Spanish culture, because string.Format follows the current one.

For a percentage of 0 that text falls back to ToString, as "(0 %)" would only add noise to every porte without a discount. An out-of-range percentage is shown as it stands and does not throw: the text is for a person to read, and seeing "(150 %)" is the quickest way to notice the mistake. A null description with a non-zero percentage yields just the bracketed part with a leading space, which I accept, since trimming could also alter descriptions that begin with a space.

I make all four members methods, including the yes-or-no question, which could have been a read-only property. This is a transfer object, and some serializers write out every readable property, so an extra one could appear in whatever is sent or saved. Methods avoid that. I expect the mapping declared for the class to be unaffected as well, because nothing new on it can be assigned.

Tests should pin the 200 and 12.5 example for both calculations, the limits 0 and 100 as valid with 100 leaving exactly 0, and -1, 150 and NaN as invalid, with both calculations throwing for them. They should also confirm that assigning 150 still succeeds and reads back as 150, that ToString is unchanged for a porte with a percentage, and that the new text covers 0, 12.5 and 150. The text cases need a fixed culture, or the decimal separator will depend on the machine.

@@ -12,6 +12,16 @@
     public class PorteDto : BaseDto
     {
         /// <summary>
+        /// Porcentaje de bonificación mínimo que se puede aplicar.
+        /// </summary>
+        private const double PorcentajeMinimo = 0;
+
+        /// <summary>
+        /// Porcentaje de bonificación máximo que se puede aplicar.
+        /// </summary>
+        private const double PorcentajeMaximo = 100;
+
+        /// <summary>
         /// Nombre del campo privado Codigo.
         /// </summary>
         private string codigo;
@@ -23,6 +33,7 @@
 
         /// <summary>
         /// Nombre del campo privado PorcentajeBonificacion.
+        /// Se expresa en tanto por ciento: 15 equivale a un 15 %.
         /// </summary>
         private double porcentajeBonificacion;
 
@@ -94,7 +105,8 @@
         public double PorcentajeBonificacion
         {
             // A plain double with no range check that starts at 0 on a new instance. Negative
-            // values or values above 100 are stored as given.
+            // values or values above 100 are stored as given. Only CalcularBonificacion and
+            // AplicarBonificacion reject them.
             get
             {
                 return this.porcentajeBonificacion;
@@ -104,6 +116,49 @@
             {
                 this.porcentajeBonificacion = value;
             }
+        }
+
+        /// <summary>
+        /// Indica si el porcentaje de bonificación está entre 0 y 100, ambos incluidos.
+        /// </summary>
+        /// <returns>Verdadero si el porcentaje se puede aplicar a un importe.</returns>
+        public bool EsBonificacionValida()
+        {
+            // NaN fails both comparisons, so it counts as not valid.
+            return this.PorcentajeBonificacion >= PorcentajeMinimo
+                && this.PorcentajeBonificacion <= PorcentajeMaximo;
+        }
+
+        /// <summary>
+        /// Calcula la parte del importe que bonifica el porte, sin redondear.
+        /// </summary>
+        /// <param name="importe">Importe sobre el que se calcula la bonificación.</param>
+        /// <returns>Importe de la bonificación.</returns>
+        /// <exception cref="InvalidOperationException">Si el porcentaje no está entre 0 y 100.</exception>
+        public double CalcularBonificacion(double importe)
+        {
+            if (!this.EsBonificacionValida())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El porcentaje de bonificación {0} no está entre {1} y {2}.",
+                    this.PorcentajeBonificacion,
+                    PorcentajeMinimo,
+                    PorcentajeMaximo));
+            }
+
+            // Dividing first makes the factor exactly 1 at 100, so nothing is left over.
+            return importe * (this.PorcentajeBonificacion / 100);
+        }
+
+        /// <summary>
+        /// Calcula el importe que queda tras descontar la bonificación, sin redondear.
+        /// </summary>
+        /// <param name="importe">Importe al que se aplica la bonificación.</param>
+        /// <returns>Importe una vez descontada la bonificación.</returns>
+        /// <exception cref="InvalidOperationException">Si el porcentaje no está entre 0 y 100.</exception>
+        public double AplicarBonificacion(double importe)
+        {
+            return importe - this.CalcularBonificacion(importe);
         }
 
         /// <summary>
@@ -176,8 +231,24 @@
         public override string ToString()
         {
             // string.Format writes a null Descripcion as an empty string, so ToString returns ""
-            // rather than null. Codigo and PorcentajeBonificacion are not shown.
+            // rather than null. Codigo and PorcentajeBonificacion are not shown;
+            // DescribirConBonificacion adds the percentage.
             return string.Format("{0}", this.Descripcion);
+        }
+
+        /// <summary>
+        /// Devuelve la descripción seguida del porcentaje de bonificación, si no es 0.
+        /// </summary>
+        /// <returns>Texto del porte con su bonificación.</returns>
+        public string DescribirConBonificacion()
+        {
+            if (this.PorcentajeBonificacion == 0)
+            {
+                return this.ToString();
+            }
+
+            // An out-of-range percentage is shown as stored, so that the mistake can be seen.
+            return string.Format("{0} ({1} %)", this.Descripcion, this.PorcentajeBonificacion);
         }
     }
 }
